A client that connects while the pump is dispensing, or just after, cannot find out about it. Dispense progress is only announced through events, and a client that was not listening at that moment has missed it. Let the device information tell clients about the most recent dispense: whether it has started, ended or failed, its volume and duration, and how many seconds ago that was reported. A failure should show figures only when they belong to the dispense that failed. Until a dispense has been reported, the device information should stay as it is today, and the events must not change.

The three dispense report methods each build an args object and invoke the matching event, and that is all they do. Whatever they are told about a dispense is gone once the handlers return. GetDeviceInformation, the snapshot a client can ask for at any moment, closes with the revolutions, steps, syringe length and syringe volume and says nothing about dispensing. So the information exists only for clients that are subscribed at the right instant.

The data needed is already arriving. I know that the server device calls ReportDispenseStarted and ReportDispenseEnded with a time, a volume and a duration, and ReportDispenseFailed with just a time. Remembering the latest of these calls is enough to answer a late client, and it needs no new call to the unit and no new argument from the server device. The signatures stay as they are, so those calls compile and behave as before.

I surface this through GetDeviceInformation and not through a new public member. This class is internal, so a member added only here would probably be out of reach for clients, who hold it as a LundPumpDevice. Widening that base type is a larger step. The DataSet is already a keyed collection with a caption on every entry except acoId, so extra keys fit its shape. Existing keys keep their names, order and values, and the new ones come last. Whether any client insists on an exact set of keys still has to be checked, though a keyed set makes that unlikely.

Take a dispense reported as started with volume 2E-06 and duration 10, and a client that asks for the device information four seconds later. Today the answer ends with syringeVolume, exactly as it would for an idle pump. With the new lines it continues with dispenseState "started", dispenseVolume 2E-06, dispenseDuration 10 and a dispenseReportAge of about 4. Reading age against duration tells the client that the dispense is roughly four tenths through, assuming the duration is in seconds, which it probably is.

The failure case needs the most care, because ReportDispenseFailed receives no figures. If the last remembered report is a start, its volume and duration belong to the dispense that has just failed, and I carry them over. If the last report is an end or another failure, or there is none, I leave the figures out. Suppose a dispense of 2E-06 ends normally and the next thing reported is a failure: copying blindly would claim that 2E-06 had failed, when that dispense finished. The new lines give "failed" and an age, with no volume or duration entry.

For the age I use a Stopwatch started when the report is remembered, not the AbsTime argument. Turning that time into text or a difference would rest on a format or arithmetic that nothing in these methods uses, whereas elapsed seconds need no interpretation and ignore adjustments of the system clock. The cost is that the age counts from the moment the report reaches this object, so it differs from the event's own time by any delivery delay, which is probably negligible. I import Stopwatch through an alias so that it cannot clash with a type of the same name from the other imported namespaces.

Threading matters here, since reports probably arrive on a different thread from client queries. I keep each report in a small object whose fields never change and replace the reference as a whole through a volatile field. GetDeviceInformation copies that reference into a local once, so state, volume and duration always come from the same report. A lock would work too, but there is only one reference to guard. The failure method reads the reference and then writes it, which is safe as long as reports are delivered one after another; that is probably how the server device does it.

Each method remembers the report before it raises the event. A handler that reacts to the event by asking for the device information then gets the new state, not the previous one, and the memory is right even if a handler throws. The args objects and the invocations themselves are untouched, so subscribers get what they get now.

Before any dispense has been reported, the remembered reference is null and no entry is added, so the answer is the same as today. I prefer that to an "idle" or "none" state, because the device may have dispensed before this object was created and the honest statement is that nothing is known. The comments on the class, on GetDeviceInformation and on the report methods need to mention the memory as well.

A test should pin down that the four keys are absent at first; that a start yields "started" with its figures and a growing age; that an end replaces both state and figures with its own; that a failure straight after a start keeps the start's figures; and that a failure after an end carries none. It should also query from inside a dispense handler, to fix the order of remembering and raising.

@@ -6,9 +6,11 @@
  * stirrer calibration setters demand advanced-settings rights. Pump commands log their outcome
  * through ActionSuccess or ActionFailure instead of letting exceptions reach the caller. The
  * internal Report methods wrap positions, actions and dispense progress in event args and raise
- * the matching events.
+ * the matching events. The latest dispense report is also remembered, so that the device
+ * information can describe it to clients that missed the event.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using GaltaVan;
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant;
@@ -25,6 +27,35 @@
     private readonly IPumpUnit unit;
 
     /// <summary>
+    /// The latest dispense report, or null until the first one. It is only ever replaced as a
+    /// whole, so a query on another thread cannot see a mix of two reports.
+    /// </summary>
+    private volatile DispenseReport lastDispense;
+
+    /// <summary>
+    /// What is remembered of one dispense report. Volume and duration are both null when a failure
+    /// has no started dispense to take them from.
+    /// </summary>
+    private sealed class DispenseReport {
+      internal const string Started = "started";
+      internal const string Ended = "ended";
+      internal const string Failed = "failed";
+
+      internal readonly string state;
+      internal readonly double? volume;
+      internal readonly double? duration;
+      private readonly Stopwatch sinceReport = Stopwatch.StartNew();
+
+      internal DispenseReport(string state, double? volume, double? duration) {
+        this.state = state;
+        this.volume = volume;
+        this.duration = duration;
+      }
+
+      internal double AgeInSeconds => sinceReport.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
     /// The unit is read once from the server device here and used for every later call.
     /// </summary>
     internal LundPumpDeviceImpl(LundPumpServerDevice serverDevice) : base(serverDevice, serverDevice.PumpData) {
@@ -44,7 +75,8 @@
     /// <summary>
     /// Builds a DataSet with a fixed heritage chain, then adds the device id, pump type and module
     /// number. The version entry depends on the unit's concrete type, followed by the
-    /// access-control id as a GUID string and the syringe and drive figures as floats.
+    /// access-control id as a GUID string and the syringe and drive figures as floats. Once a
+    /// dispense has been reported, the state, figures and age of the latest report come last.
     /// </summary>
     public override SerializableValue GetDeviceInformation() {
       DemandViewDevice();
@@ -75,6 +107,16 @@
       answer.setFloat("stepsPerMM", "Steps per mm", unitX.StepsPerMillimeter);
       answer.setFloat("syringeLength", "Syringe length", unitX.SyringeLength);
       answer.setFloat("syringeVolume", "Syringe volume", unitX.SyringeVolume);
+
+      DispenseReport dispense = lastDispense;
+      if (dispense != null) {
+        answer.setString("dispenseState", "Last dispense state", dispense.state);
+        if (dispense.volume.HasValue && dispense.duration.HasValue) {
+          answer.setFloat("dispenseVolume", "Last dispense volume", dispense.volume.Value);
+          answer.setFloat("dispenseDuration", "Last dispense duration", dispense.duration.Value);
+        }
+        answer.setFloat("dispenseReportAge", "Seconds since last dispense report", dispense.AgeInSeconds);
+      }
       
       return new SerializableValue(answer, false);
     }
@@ -307,22 +349,30 @@
     }
 
     /// <summary>
-    /// Start and end of a dispense share one args type with time, volume and duration.
+    /// Start and end of a dispense share one args type with time, volume and duration. Each
+    /// dispense report is remembered before its event is raised, so handlers can already query it.
     /// </summary>
     internal void ReportDispenseStarted(AbsTime time, double volume, double duration) {
+      lastDispense = new DispenseReport(DispenseReport.Started, volume, duration);
       TimedPumpVolumeEventArgs e = new TimedPumpVolumeEventArgs(time, volume, duration);
       dispenseStarted.Invoke(this, e);
     }
 
     internal void ReportDispenseEnded(AbsTime time, double volume, double duration) {
+      lastDispense = new DispenseReport(DispenseReport.Ended, volume, duration);
       TimedPumpVolumeEventArgs e = new TimedPumpVolumeEventArgs(time, volume, duration);
       dispenseEnded.Invoke(this, e);
     }
 
     /// <summary>
-    /// A failed dispense carries only its time.
+    /// The event of a failed dispense carries only its time. The remembered report takes its
+    /// figures from the preceding start, and has none if the last report was not a start.
     /// </summary>
     internal void ReportDispenseFailed(AbsTime time) {
+      DispenseReport previous = lastDispense;
+      bool wasStarted = previous != null && previous.state == DispenseReport.Started;
+      lastDispense = new DispenseReport(DispenseReport.Failed,
+          wasStarted ? previous.volume : null, wasStarted ? previous.duration : null);
       AbsTimeEventArgs e = new AbsTimeEventArgs(time);
       dispenseFailed.Invoke(this, e);
     }
